When the assassin blinks behind its target, nothing follows from it. That landing does not ready a strike, though the searched landings do. The assassin may then stand resting, jump to a random other hero, or blink again. Let a near blink that ends at the target's back lead into a short ambush. For a moment the assassin should have its strike ready, stay on that hero, position itself to hit, and neither rest nor blink again until it has struck or the moment has passed. Blinks that end elsewhere should behave as now.

The blink to the target's back should be this enemy's signature move, yet it is the one landing that leads nowhere. When the point behind the target is free, EvtTeleport sets the position, calls turnToTarget and returns. The comment there says outright that this skips setting doAttack and attack_timer, which only happens at the end of the method. A landing found by the random search therefore readies a strike, and the better landing does not.

Readying the strike alone is not enough, because three other decisions can waste the position. In move, a ram of 0 or 1 sends the assassin into beginRest for 0.2 to 1.5 seconds. In resetTarget, a held target can be replaced by whatever getRandomTransformDiscovered returns with 5.0. In attack, doSkill together with isCanSkill starts another blink. Each is reasonable in ordinary fighting and wrong just after arriving at someone's back.

So I want a small piece of state that says an ambush is running, and I want those decisions to consult it. The state is the hero it was opened on, ambush_target, and a moment at which it lapses, ambush_end_time. isAmbushing is true only while that hero still exists, is still attack_target, and Time.time has not reached the end. Deriving it this way means no countdown needs stepping, and a change of target closes the ambush without any extra call.

The simplest alternative is to copy the doAttack and attack_timer assignments into the early return. That corrects the inconsistency, but a 20% roll can still make the assassin rest at once, and the target can still be swapped away. The opposite alternative, calling attack0 directly from EvtTeleport, is worse. The event is reached from the skill animation, so the strike would be requested in the middle of that animation, past the isCanAtk check that attack makes. I prefer to ready the strike and let attack decide when it can start.

The duration needs some thought because the clock starts at the landing, while the skill animation probably still has some way to run. I choose 1.5 seconds so there should be time left once isCanAtk allows a strike. It also limits how long the rest and the next blink are held back. Whether 1.5 suits the real animation length still has to be checked in play, which is one reason to keep it as a named constant.

In resetTarget I leave base.resetTarget running first, exactly as now, and only guard the random swap. If the base call clears the target, the first branch still looks for the nearest hero with 10.0. If it assigns another hero, isAmbushing is already false because attack_target no longer matches, and the swap is allowed again. Returning before the base call would hide whatever bookkeeping it does, so I avoid that.

Movement during the ambush needs its own small decision. The comment in move says that within 1.5 of the target the assassin backs off, and attack refuses a target whose diff_x_abs is not above 1.0. Standing too close is therefore a real case, but a full retreat would give the ambush away. In moveInAmbush the assassin holds still when the strike can already land, takes a short step out when diff_x_abs is at most 1.0, and otherwise closes in. The step out lasts 0.2 to 0.4 seconds and asks for 2.0 of distance.

Holding still must use the same test as striking, or the assassin could wait in a place from which attack never fires. I therefore move the range and alignment part of the condition into isInStrikeRange and use it in both places. The comparisons are unchanged: dist_2_target below monster.AttackDis, diff_y_abs below 0.2, diff_x_abs above 1.0. In attack they are still evaluated after doAttack and before isCanAtk, so the ordinary strike has the same conditions and order.

The strike itself closes the ambush through endAmbush, right after attack0. The skill check comes later in the same method, so from then on a blink is judged by doSkill and isCanSkill as it is today. While the ambush is open doSkill is not cleared, only left waiting. If the hero slips away and no strike happens, the time limit releases everything.

The near blink has a second way to end up at the back: the direct point is blocked, and the search settles on a point on that side. It would be odd to ignore that, so the end of EvtTeleport asks isBehindTarget when isBlink2Near is set. That compares the actual horizontal offset with getDir, and behind means the two have opposite signs. An offset of zero is not behind, so a landing exactly on the hero's position opens no ambush. Every other landing goes through readyStrike, which makes the same two assignments as now.

Take a hero at x 10 whose getDir returns 1, and a direct landing at x 7.8 when Time.time is 20. Suppose doAttack is false, AttackDis is 2.5 and the vertical difference is 0.05. Today the method returns with doAttack still false, and a following ram of 1 starts a rest. With the ambush, doAttack is true, attack_timer equals attack_rate and the end is 21.5. The distance is about 2.2, so move holds position whatever ram is, and attack strikes as soon as isCanAtk agrees.

Now let the direct point be blocked for the same hero, with the search landing at x 12.0. The offset is 2.0, and multiplied by 1 it is not below zero, so only readyStrike runs. That leaves doAttack true and attack_timer at attack_rate, exactly as today, and rest, target swap and skill keep their usual rules. If the search lands at x 7.8 instead, the product is -2.2 and the ambush opens.

The ambush is opened only past the point where the landing is chosen, and the header comment says EvtTeleport reads the flag on the master client. Movement and attack decisions are probably made there as well, so I see no need to synchronise the new state. That assumption is worth confirming. Elsewhere isAmbushing would simply be false, and the old decisions would apply.

A test should pin the boundary of the behaviour. A direct landing and a searched near landing behind the hero both ready a strike and open the ambush, while a searched landing in front only readies the strike. During the ambush a ram of 0 must not rest, a random hero must not replace the target, and a pending doSkill must wait. After the strike, after 1.5 seconds, or after attack_target changes, all three must be possible again. A case with diff_x_abs at exactly 1.0 should show a step out and no strike.

@@ -5,6 +5,9 @@
  * master client to pick the landing spot. atk_target_ent caches the target's Entity between calls.
  * discoverTarget sets isBeginFlag, after which resetTarget falls back to the nearest hero with no
  * limit argument.
+ * A near blink that ends behind the target opens a short ambush: a strike is readied, and until it
+ * is made the target is not swapped for a random one and neither a rest nor another blink starts.
+ * The strike, the end of AMBUSH_TIME or a change of target closes the ambush.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         private bool isBeginFlag = false;
         private Entity atk_target_ent = null;
         private bool isBlink2Near = false;
+
+        // Seconds an ambush may last. It is counted from the landing, so whatever remains of the
+        // skill animation is part of it.
+        private const float AMBUSH_TIME = 1.5f;
+        private Transform ambush_target = null;  //背後突襲的目標
+        private float ambush_end_time = 0f;
         //--------------------------------------
         protected override void Start()
         {
@@ -35,8 +44,9 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 10.0f);
             }
-            else  //跳到隨機攻擊目標上
-            {
+            else if (!isAmbushing())  //跳到隨機攻擊目標上
+            {
+                // Skipped during an ambush, so the hero just blinked behind is not let go.
                 // A held target may be replaced by a random discovered hero found with 5.0. When
                 // none is returned, the current one stays.
                 Transform tmp = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 5.0f);
@@ -69,9 +79,14 @@
             {
                 int ram = UnityEngine.Random.Range(0, 10);
 
-                // ram 0–1 (20%) rests. Otherwise, within 1.5 of the target it backs off with a
-                // random duration, distance and third argument. Anywhere else it closes in.
-                if (ram < 2)
+                // An ambush has its own movement and never rests. Outside of it, ram 0–1 (20%)
+                // rests. Otherwise, within 1.5 of the target it backs off with a random duration,
+                // distance and third argument. Anywhere else it closes in.
+                if (isAmbushing())
+                {
+                    moveInAmbush();
+                }
+                else if (ram < 2)
                 {
                     beginRest(UnityEngine.Random.Range(0.2f, 1.5f));
                 }
@@ -97,12 +112,11 @@
         {
             base.attack();
 
-            // diff_x_abs above 1.0 is required, so a target within 1.0 horizontally is not struck
-            // even when range and the 0.2 vertical limit are met.
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > 1.0f && monsterAnim.isCanAtk())
+            if (doAttack && isInStrikeRange() && monsterAnim.isCanAtk())
             {
                 doAttack = false;
                 monsterAnim.attack0();
+                endAmbush();  //突襲只有一擊
 
                 turnToTarget();
 
@@ -111,7 +125,8 @@
                     beginRest(UnityEngine.Random.Range(0.2f, 1.0f));
                 }
             }
-            if (doSkill && monsterAnim.isCanSkill())  //瞬移
+            // doSkill is left as it is during an ambush, so the blink is only put off.
+            if (doSkill && !isAmbushing() && monsterAnim.isCanSkill())  //瞬移
             {
                 //瞬移處不同角色
                 if (null == atk_target_ent || atk_target_ent.transform != attack_target)
@@ -182,12 +197,13 @@
                         break;
                     }
                 }
-                // A free point here returns at once. That also skips setting doAttack and
-                // attack_timer at the end of the method.
+                // A free point here returns at once, skipping the search below. beginAmbush
+                // readies the strike for this landing.
                 if (canPutHere)
                 {
                     transform.position = tpDesignatedPos;
                     turnToTarget();
+                    beginAmbush();
                     return;
                 }
             }
@@ -257,10 +273,85 @@
 
             turnToTarget();
 
-            // After a searched landing, doAttack is set and attack_timer is reset to attack_rate,
-            // so attack can fire on its next call if range and alignment allow.
+            // Every searched landing readies a strike. A near one may still have ended at the
+            // target's back, and then it opens an ambush like the direct landing does.
+            if (isBlink2Near && isBehindTarget())
+            {
+                beginAmbush();
+            }
+            else
+            {
+                readyStrike();
+            }
+        }
+
+        //--------------------------------------
+        // Range and alignment needed for attack0. diff_x_abs above 1.0 is required, so a target
+        // within 1.0 horizontally is not struck even when range and the 0.2 vertical limit are met.
+        private bool isInStrikeRange()
+        {
+            return dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > 1.0f;
+        }
+
+        //--------------------------------------
+        // Sets doAttack and resets attack_timer to attack_rate, so attack can fire on its next
+        // call if range and alignment allow.
+        private void readyStrike()
+        {
             doAttack = true;
             attack_timer = attack_rate;
         }
+
+        //--------------------------------------
+        // Behind is the side opposite to the direction the target's getDir reports. Standing
+        // exactly on the target does not count.
+        private bool isBehindTarget()
+        {
+            float offset_x = transform.position.x - attack_target.position.x;
+            return offset_x * attack_target.GetComponent<Entity>().getDir() < 0f;
+        }
+
+        //--------------------------------------
+        private void beginAmbush()  //開始背後突襲
+        {
+            ambush_target = attack_target;
+            ambush_end_time = Time.time + AMBUSH_TIME;
+            readyStrike();
+        }
+
+        //--------------------------------------
+        private void endAmbush()
+        {
+            ambush_target = null;
+            ambush_end_time = 0f;
+        }
+
+        //--------------------------------------
+        // False as soon as the target is gone or replaced, or the time has run out, so nothing
+        // has to close an ambush that never came to a strike.
+        private bool isAmbushing()
+        {
+            return null != ambush_target && ambush_target == attack_target && Time.time < ambush_end_time;
+        }
+
+        //--------------------------------------
+        private void moveInAmbush()
+        {
+            // The strike can land from here, so stay and let attack make it.
+            if (isInStrikeRange())
+            {
+                return;
+            }
+
+            if (diff_x_abs <= 1.0f)
+            {
+                // Too close horizontally to strike: a short step out, not a full retreat.
+                beginMoveAwayForTarget(UnityEngine.Random.Range(0.2f, 0.4f), 2.0f, 0f);
+            }
+            else
+            {
+                beginMoveToTargetYPrefered(2.0f, 5, 2.0f);
+            }
+        }
     }
 }
